When one registered callback throws while a unit's received data or communication error is being passed round, the owners registered after it never hear about the event. On the error side, the unanswered request also stays undeleted.

Every matching owner should be called even if another owner's callback fails, and an unanswered request should always be deleted once the error has been reported. The failure must not be hidden. After everyone has been called, one combined error should replace the raw exception, saying which unit, request, data type and owners were involved and keeping the first original exception reachable.

Both dispatch methods walk m_callBackInf and invoke the delegate of each registration whose data types include the one in question. The invocation stands bare inside the loops, so an exception from any callback leaves the whole method at once. One misbehaving owner therefore decides whether the owners behind it in the list learn about the event, although they have nothing to do with each other.

CallErrEvh has a second consequence. DelReqData(reqID) sits after the loops, under a comment saying that requests without an answer are deleted, so a throwing evh_Err means it is never reached. The request that has just been declared failed then stays registered. What the base class does with such a leftover I still have to check, but the comment makes the intention plain and the present flow breaks it.

Take a unit whose UnitID is 3, request 7, and registrations A, B and C that all list the same data type, where B's evh_Err throws an exception with the message "closed". Today A is called, B throws, C is never called, DelReqData(7) does not run, and the bare "closed" exception leaves the method without saying whose callback it was. With the new lines A, B and C are all called, DelReqData(7) runs, and then an InvalidOperationException goes out whose text carries unit 3, request ID 7, the data type and "B: closed", with B's exception as InnerException. On the receive path the same three registrations behave alike, except that there is no request deletion in that method.

The smallest alternative is a finally around the loops in CallErrEvh. That would get the request deleted, but C would still miss the event and the receive path would gain nothing. The opposite extreme, catching and dropping the exception, would serve every owner but turn a visible fault into a silent one, which is worse than today. So I catch around each single invocation, remember what went wrong, and throw once the dispatch is complete.

For the thrown error I prefer an InvalidOperationException with a composed message over AggregateException. The latter needs a framework version I would have to confirm for this project, and its own text would not name the owner. The cost is that for a second or third failing callback only the owner name and message survive, not the stack trace. I accept that, because the first exception is kept whole and the other owners are at least named. The program keeps 25 of these communicators, numbered from 1, so the unit number in the text is what makes such an error traceable.

The exception type that leaves these methods does change. Anything further up that catches a specific type thrown by a callback would no longer match it directly and would have to look at InnerException. Such a handler would probably sit in the base communicator, and I want to check there before relying on it. When no callback throws, the failure list is empty, the helper returns immediately, and the same delegates receive the same arguments in the same order.

One detail matters inside the catch. A callback may remove its own registration and then throw, in which case m_callBackInf[i] could point at a different owner or past the end of the list. I therefore copy the entry into a local before the call and take both the delegate and the owner name from it. The break after the first matching type stays outside the try, so a registration that fails is still called at most once per event. A registration whose delegate is null lands in the same catch and is reported under its owner name.

A test should register three owners for one type, let the middle one throw, and check that the last one is still called on both paths. It should also pin that the request is gone after the error path, that the message contains the failing owner and the request ID, that InnerException is the very exception thrown, and that with two failing owners both names appear while the inner exception is the first. A run without failures should throw nothing.

@@ -6,6 +6,7 @@
  * errors through CallErrEvh, and both walk the same callback list, which SetCallBack and
  * DeleteCallBack maintain.
  */
+using System;
 using System.Collections.Generic;
 using NX_Fit_Lib.Network;
 using NX_Fit_Lib;
@@ -201,6 +202,9 @@
         /// <param name="data">受信データ</param>
         private void CallRecvEvh(DATA_SEL dataSel, byte[] data, ushort reqID, int errCode)
         {
+            List<string> failures = new List<string>();
+            Exception first = null;
+
             //全てのテストに対して
             for (int i = 0; i < this.m_callBackInf.Count; i++)
             {
@@ -211,7 +215,17 @@
                     if (m_callBackInf[i].dataSel[j] == dataSel)
                     {
                         //コールバック手続き呼び出し
-                        m_callBackInf[i].evh_Recv(this.UnitID, data, reqID, errCode);
+                        CALLBACK_INFO info = m_callBackInf[i];
+                        try
+                        {
+                            info.evh_Recv(this.UnitID, data, reqID, errCode);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept until every registration has been called.
+                            failures.Add(info.ownerName + ": " + ex.Message);
+                            first = first ?? ex;
+                        }
                         // Stops after the first matching type, so each registration receives a
                         // given event at most once even if it lists the type twice; registrations
                         // are called in the order they were added.
@@ -219,6 +233,8 @@
                     }
                 }
             }
+
+            ThrowIfCallBackFailed(dataSel, reqID, failures, first);
         }
 
         /// <summary>
@@ -228,6 +244,9 @@
         /// <param name="err">エラー番号</param>
         protected override void CallErrEvh(DATA_SEL dataSel, ushort reqID, STAT err)
         {
+            List<string> failures = new List<string>();
+            Exception first = null;
+
             //全てのテストに対して
             for (int i = 0; i < this.m_callBackInf.Count; i++)
             {
@@ -238,7 +257,17 @@
                     if (m_callBackInf[i].dataSel[j] == dataSel)
                     {
                         //コールバック手続き呼び出し
-                        m_callBackInf[i].evh_Err(this.UnitID, err);
+                        CALLBACK_INFO info = m_callBackInf[i];
+                        try
+                        {
+                            info.evh_Err(this.UnitID, err);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Must not keep the request below from being deleted.
+                            failures.Add(info.ownerName + ": " + ex.Message);
+                            first = first ?? ex;
+                        }
                         // Same matching rule as the receive path: at most one call per
                         // registration.
                         break;
@@ -248,6 +277,21 @@
 
             //回答のない要求は削除
             DelReqData(reqID);
+
+            ThrowIfCallBackFailed(dataSel, reqID, failures, first);
+        }
+
+        /// <summary>
+        /// コールバック関数で発生した例外をまとめて通知する
+        /// </summary>
+        private void ThrowIfCallBackFailed(DATA_SEL dataSel, ushort reqID, List<string> failures, Exception first)
+        {
+            if (failures.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                string.Format("ユニット{0}のコールバックで例外が発生しました。要求ID: {1}, データタイプ: {2}, エラー内容: {3}",
+                    this.UnitID, reqID, dataSel, string.Join(" / ", failures.ToArray())), first);
         }
 
         /// <summary>
